When reference validation fails after disassembly, the caller only learns that some call or jump has no linked target, not which ones. Callers should be able to obtain every unlinked item in one pass, so a failed optimization can be traced. Existing callers must see no difference.

ValidateReference walks the item list and, for the four call and jump ops, checks whether RefiCode is null. At the first null it returns false, so the one fact a person needs for diagnosis, which item failed, is known inside the loop and then thrown away. Any further unlinked items are never examined. The post-link optimizer calls this with just the code list and branches on the result, so today it has nothing more specific to work with.

I add an optional second parameter, a collection that receives the unlinked items. Returning the collection instead of a bool would break the existing condition, and a separate search method would repeat the same op switch, which could then drift from the one used for validation. An optional argument keeps one definition of what counts as a missing link. I hand over the items themselves rather than formatted text, because the wording of a message belongs to the caller, and the item probably holds the address and raw word such a message would use.

Take a list with three NY8_LGOTO items where the second and third have a null RefiCode. At present the method returns false at the second and never reaches the third. Called the same way afterwards, it still returns false at the second. Called with an empty list as the extra argument, it walks to the end, returns false, and the list holds the second and third items in that order. If all three are linked, the result is true and the collection stays untouched.

The method only appends and does not clear what the caller passes in, so the return value has to come from its own flag and not from the collection's count; a reused collection with older entries must not turn a good result into a failure. The summary comment speaks of returning at the first failure, which now holds only without the collection, so it needs rewording. A test should pin down the early false without a collection, the full ordered contents with one, and true for an empty code list even when the collection already has entries.

@@ -522,11 +522,14 @@
         }
 
         /// <summary>
-        /// Returns false at the first call or jump that AnalyzeRefiCode could not link, true
-        /// otherwise, including for an empty list.
-        /// </summary>
-        public bool ValidateReference(LinkedList<IntermediateCode> iCodeList)
-        {
+        /// Returns false when AnalyzeRefiCode could not link some call or jump, true otherwise,
+        /// including for an empty list. Without unlinkedItems the check stops at the first failure;
+        /// with it, the whole list is walked and every unlinked item is appended in list order.
+        /// Entries already in unlinkedItems are kept and do not affect the result.
+        /// </summary>
+        public bool ValidateReference(LinkedList<IntermediateCode> iCodeList, ICollection<IntermediateCode> unlinkedItems = null)
+        {
+            bool allLinked = true;
             for (LinkedListNode<IntermediateCode> node = iCodeList.First; node != null; node = node.Next)
             {
                 switch (node.Value.Op)
@@ -537,12 +540,17 @@
                     case IntermediateOp.NY8_LGOTO:
                         if (node.Value.RefiCode == null)
                         {
-                            return false;
+                            if (unlinkedItems == null)
+                            {
+                                return false;
+                            }
+                            unlinkedItems.Add(node.Value);
+                            allLinked = false;
                         }
                         break;
                 }
             }
-            return true;
+            return allLinked;
         }
 
         /// <summary>
